FullJoin already works out which elements of one sequence have no counterpart in the other, but callers cannot ask for only those elements. To find, say, customers without orders, they must write the group join and empty-group test by hand. Please offer this as a public WhereUnmatched extension taking a second query and both key selectors. FullJoin must keep returning the same rows in the same order.

The second half of FullJoin is already an anti-join. It groups source under each element of second, wraps the pair in a SideJoin, and keeps only the wrappers whose Joined is empty. The result then goes straight into the projection, so the useful intermediate answer, the elements with no counterpart, never leaves the method. The neighbouring WhereNotIn is no real substitute: it takes a set of excluded values, so a caller with two queries has to project the keys of the second one first.

I want the anti-join to be an operation of its own, returning the elements themselves as an IQueryable so it can be composed further. The alternative is a switch on LeftJoin that drops the matched rows, but that would still force the caller to supply a result selector with a right-hand value that is always default. A filter that gives back TSource is simpler to read and fits beside the other Where methods. SideJoin already carries what it needs, so the body is the same group join and emptiness test followed by selecting Source.

With that in place, FullJoin should use it instead of keeping a second copy of the rule. Its projection also becomes simpler: the filter yields TSecond elements directly, so the last parameter of resultSelector can stay as it is and only the first has to be replaced by default(TSource). That parameter then appears in the projections of both halves of the Concat. I am comfortable with this because each lambda binds it separately, and the two key selectors are already used in both halves today.

Take source keys 1 and 2 and second keys 2 and 3. Today the second half of FullJoin builds wrappers for 2 and 3, drops the one for 2, and projects 3 with a default left value. With the new form the filter returns the element with key 3 and the projection gives the same row, still after the left join rows. Called directly on source against second, the filter returns only the element with key 1. If source holds keys 1, 1 and 2, both elements with key 1 come back, because nothing is made distinct. An empty second query leaves every element of source in the result.

Null keys deserve a thought: in LINQ to Objects a group join never matches them, so an element with a null key counts as unmatched, exactly as in FullJoin now. The query tree gains one extra Select, which a database provider probably folds away, though that should be checked against the provider in use. Tests should pin down the direct filter with matched, unmatched, duplicate and null keys plus an empty second query, and should compare FullJoin's rows and their order for the example above.

@@ -321,6 +321,31 @@
         }
 
         /// <summary>
+        /// Filtre une requête pour ne garder que les éléments sans aucune correspondance dans la deuxième table.
+        /// </summary>
+        /// <typeparam name="TSource">Type des éléments de la requête.</typeparam>
+        /// <typeparam name="TSecond">Type des éléments de la deuxième table.</typeparam>
+        /// <typeparam name="TKey">Type de la clé à comparer.</typeparam>
+        /// <param name="source">Requête à filtrer.</param>
+        /// <param name="second">La deuxième table.</param>
+        /// <param name="sourceKeySelector">Sélecteur de la clé pour la requête.</param>
+        /// <param name="secondKeySelector">Sélecteur de la clé pour la deuxième table.</param>
+        /// <returns>Queryable filtrée.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nécessaire. Linq Extension")]
+        public static IQueryable<TSource> WhereUnmatched<TSource, TSecond, TKey>(
+            this IQueryable<TSource> source,
+            IQueryable<TSecond> second,
+            Expression<Func<TSource, TKey>> sourceKeySelector,
+            Expression<Func<TSecond, TKey>> secondKeySelector)
+        {
+            // An empty group means that no element of second shares the key of the source element.
+            return source
+                .GroupJoin(second, sourceKeySelector, secondKeySelector, (s, l) => new SideJoin<TSource, TSecond> { Source = s, Joined = l })
+                .Where(g => !g.Joined.Any())
+                .Select(g => g.Source);
+        }
+
+        /// <summary>
         /// Représente la première table
         /// </summary>
         /// <typeparam name="TSource">Type de la première table</typeparam>
@@ -370,18 +395,14 @@
             // The left join gives every matched pair and every unmatched source element once; the
             // elements of second without a match follow, projected with default(TSource) as the
             // left value, so no row is repeated or collapsed.
-            var sideJoinParameter = Expression.Parameter(typeof(SideJoin<TSecond, TSource>), "sj");
-            var unmatched = Expression.Lambda<Func<SideJoin<TSecond, TSource>, TResult>>(
-                resultSelector.Body
-                    .ReplaceParameter(resultSelector.Parameters.First(), Expression.Default(typeof(TSource)))
-                    .ReplaceParameter(resultSelector.Parameters.Last(), Expression.Property(sideJoinParameter, "Source")),
-                sideJoinParameter);
+            var unmatched = Expression.Lambda<Func<TSecond, TResult>>(
+                resultSelector.Body.ReplaceParameter(resultSelector.Parameters.First(), Expression.Default(typeof(TSource))),
+                resultSelector.Parameters.Last());
             return
                 source
                 .LeftJoin(second, sourceKeySelector, secondKeySelector, resultSelector)
                 .Concat(
-                    second.GroupJoin(source, secondKeySelector, sourceKeySelector, (s, l) => new SideJoin<TSecond, TSource> { Source = s, Joined = l })
-                    .Where(g => !g.Joined.Any())
+                    second.WhereUnmatched(source, secondKeySelector, sourceKeySelector)
                     .Select(unmatched));
         }
 
